The pressure start, stop and step boxes accept "NaN" and "Infinity" as valid input. The invariant parse reads them as numbers, and the formatting step writes them back, so the box keeps a non-finite value instead of falling back to "1". All three boxes should treat a non-finite value like any other unusable input, so only real, finite pressures remain after focus leaves.

Each of the three LostFocus handlers does the same thing. It calls double.TryParse with NumberStyles.Float and the invariant culture. On failure it writes "1". On success it parses the text a second time with Convert.ToDouble, takes Math.Abs and formats the result with "0.0". The gap is in what counts as success. The invariant culture defines "NaN", "Infinity" and "-Infinity" as number symbols, so TryParse accepts all three and returns true. Math.Abs keeps NaN as NaN and turns negative infinity into positive infinity. The "0.0" format does not apply to non-finite values, so the box is left showing "NaN" or an infinity symbol. That value then probably feeds the profile calculation as if it were a real pressure. A NaN or infinite start, stop or step is never meaningful for a pressure sweep.

The fix is to widen the fallback condition. The parsed value falls back to "1" when TryParse fails, when val is NaN, or when val is infinite. I use double.IsNaN and double.IsInfinity because they exist on every framework version. I also format from val directly instead of calling Convert.ToDouble on the text again. Convert.ToDouble with a format provider allows Float plus thousands separators, so for any text that already passed the stricter TryParse it returns the same number. Reusing val gives the same output for every finite input and removes a second parse that could drift from the first. I considered testing the formatted string for letters instead. That ties the check to how non-finite values are rendered, which differs between runtimes, so I check the double itself.

Two examples. With "NaN", the current handler writes "NaN" back into the box. The new handler writes "1". With "-Infinity", the current handler produces the positive-infinity rendering, and the new handler gives "1". Finite inputs behave exactly as before: "-2.37" still gives "2.4", "1e2" still gives "100.0", and "1,5" still falls back to "1". Some runtimes return infinity instead of failing when the exponent is too large, as with "1e400". Such input now also lands on "1", so the result no longer depends on the runtime.

The three handlers are copies of each other and must stay identical, as the file header promises. The same condition and the same use of val therefore go into PressureStart, PressureStop and PressureStep. The doc comments on the start and stop handlers say that only invalid or unparsable text becomes "1". They now need to name non-finite values too, so readers know "NaN" and "Infinity" are rejected. The step handler's comment about negative and zero steps stays true: zero is finite and still becomes "0.0". The fallback remains the undecorated "1", unlike the formatted path, as the existing comment notes.

A test should drive each handler with "NaN", "Infinity", "-Infinity" and "1e400" and expect "1" every time. It should also check that "-2.37", "1e2", "0" and "-0.5" keep giving "2.4", "100.0", "0.0" and "0.5", so the finite path is shown to be unchanged.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Parsing uses the invariant culture with NumberStyles.Float, so a dot is the decimal
         /// sign, a leading sign and an exponent are accepted, and thousands separators are not.
-        /// Invalid text becomes "1". Valid text becomes its absolute value with one decimal:
+        /// Invalid text becomes "1", and so does a non-finite value such as "NaN", "Infinity" or an
+        /// exponent beyond the double range. Valid text becomes its absolute value with one decimal:
         /// "-2.37" gives "2.4", "1e2" gives "100.0" and "1,5" falls back to "1".
         /// </summary>
         private void PressureStart_LostFocus(object sender, RoutedEventArgs e)
@@ -48,32 +49,34 @@
             TextBox tBox = sender as TextBox;
             double val = 0;
 
-            if (!double.TryParse(tBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (!double.TryParse(tBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsNaN(val) || double.IsInfinity(val))
             {
                 // The fallback is written without a decimal, unlike the formatted path.
                 tBox.Text = "1";
                 return;
             }
 
-            tBox.Text = Math.Abs(Convert.ToDouble(tBox.Text, CultureInfo.InvariantCulture)).ToString("0.0", CultureInfo.InvariantCulture);
+            tBox.Text = Math.Abs(val).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Same rule as the start box: unparsable text becomes "1", and anything else becomes its
-        /// absolute value to one decimal.
+        /// Same rule as the start box: unparsable or non-finite text becomes "1", and anything else
+        /// becomes its absolute value to one decimal.
         /// </summary>
         private void PressureStop_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tBox = sender as TextBox;
             double val = 0;
 
-            if (!double.TryParse(tBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (!double.TryParse(tBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsNaN(val) || double.IsInfinity(val))
             {
                 tBox.Text = "1";
                 return;
             }
 
-            tBox.Text = Math.Abs(Convert.ToDouble(tBox.Text, CultureInfo.InvariantCulture)).ToString("0.0", CultureInfo.InvariantCulture);
+            tBox.Text = Math.Abs(val).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -85,13 +88,14 @@
             TextBox tBox = sender as TextBox;
             double val = 0;
 
-            if (!double.TryParse(tBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (!double.TryParse(tBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsNaN(val) || double.IsInfinity(val))
             {
                 tBox.Text = "1";
                 return;
             }
 
-            tBox.Text = Math.Abs(Convert.ToDouble(tBox.Text, CultureInfo.InvariantCulture)).ToString("0.0", CultureInfo.InvariantCulture);
+            tBox.Text = Math.Abs(val).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
